The price matrix is meant to carry three decimal places, but its scalar becomes -3 only once somebody reads EnergyScalar. Until then a new or loaded matrix holds -5, and a save can store -5, so the same prices can be labelled a hundred times smaller. The scalar should be -3 from creation, after every load and in every save, whatever the row held before. Callers also need the group to turn a whole price value into an amount and back at that scale, refusing amounts that do not fit instead of rounding them.

The group has two ideas of its own scale. The constant DEF_SCALAR is -5, and it feeds both the default of the new data item and the fallback for a missing column. The EnergyScalar getter, on the other hand, says in its comment that the price matrix should always use 3 decimal places, and it assigns -3 to the item on each read. So the intended scale is -3, but it only takes hold as a side effect of somebody looking at it.

That matters because the item can be reached without the getter. InitialiseDataItems puts FEnergyScalar into DataItems, so anything that walks that collection sees whatever the field holds at that moment. DoWriteDataRecord also uses the field directly. Whether -5 or -3 comes out therefore depends on the order of unrelated calls, which no reader of the calling code would guess.

A concrete case: a row holds -5 in EnergyScaler. Under the present lines DoReadDataRecord loads -5, and if nothing reads the property, DoWriteDataRecord puts -5 back. If a screen happens to read EnergyScalar in between, -3 is saved instead. A price value of 12345 means 0.12345 under the first scalar and 12.345 under the second, a factor of one hundred. With the new lines the load gives -3 and the save gives -3 on both routes.

The remedy is to state the scale once and use it wherever the item gets a value. I replace DEF_SCALAR with PRICE_DECIMALS, which is 3, PRICE_SCALAR, derived as its negative, and PRICE_FACTOR, which is 1000. The old constant is private, so its disappearance reaches nobody outside the class. The name also stops suggesting that this is a default that a record may override, because it is not one.

On load I have two choices. I could load the stored value and then assign -3 over it, which mimics what happens today when the getter follows a read. Or I could load the fixed scalar straight away. I prefer the second: the stored number has no influence on the result either way, and Load is the call this method already uses for values that come with a record. Assigning Value right after a load probably looks like a user's change to the item, which would be an odd thing for every read to cause.

Ignoring the column does raise the question of whether old prices need rescaling. I think not. Anyone who takes the scalar from the EnergyScalar property is already told -3 for a row that holds -5, so those values are already being treated as having three decimals on that route. Multiplying or dividing stored prices now would change what such readers see. It is still worth checking that no other code interprets the EnergyScaler column on its own, since such code would now find -3 after a save where it might have found -5.

For saving I write PRICE_SCALAR itself, not the item's current value. The item can be altered through DataItems or through the object that the property hands out, and a save should not depend on that. The column keeps its name and its sbyte type, so the shape of the record is the same and only the order-dependent -5 goes away. The remark about the spelling EnergyScaler moves to the write method, as that is now the only one of the two that names the column.

I keep the assignment in the EnergyScalar getter. It would be tidier to have a plain getter, but today a caller is guaranteed -3 even if something has put another number into the item, and I do not want to weaken that. ECSetPriceMatrixBase is a set of these groups and ECPageTariffDLMSBase holds one as PriceInformationExportWh, so the public surface has to stay dependable. The difference is that the assignment becomes a safeguard and is no longer the only thing that sets the scale. Its summary comment has to change, because the warning about -5 turning into -3 on access stops being true.

Once the scale is fixed, the group can do the arithmetic that goes with it. At present it hands out a scalar and leaves each caller to raise ten to it, with every chance of getting the sign or the rounding wrong. ToPriceAmount divides a whole value by the factor, and ToPriceValue goes the other way. I use decimal throughout, since these are prices and a binary floating type cannot hold a thousandth exactly. The whole side is long, which is wide enough for any narrower integer to convert implicitly. The type behind PriceValue still has to be checked, because a caller with a narrower one must cast the result of ToPriceValue.

The difficult question is an amount with more than three decimals. Rounding quietly would change a tariff without anyone noticing, so ToPriceValue refuses it with an ArgumentOutOfRangeException. To let an input form ask first, FitsPriceScale answers the same question without throwing. For 12.345 it says true and the value is 12345. For 0.1234, rounding to three places gives 0.123, which differs from the input, so it says false and the conversion throws. Trailing zeros do no harm: 0.1230 compares equal to 0.123 and gives 123.

The range needs the same care, because a decimal can be far larger than a long. FitsPriceScale compares the amount with the amounts for long.MinValue and long.MaxValue before it looks at the digits. The upper one is 9223372036854775.807, and multiplying that by 1000 lands exactly on long.MaxValue, so an accepted amount cannot overflow in the multiplication or in decimal.ToInt64. Negative amounts are allowed, and -0.05 becomes -50. Whether a negative price makes sense is a matter for the price items, not for the scale. The exception type needs the System namespace, so a using goes in at the top.

I considered deriving the factor from FEnergyScalar.Value so that a different scalar would carry through. That would bring back the very dependence I am trying to remove, because a conversion could then differ according to what had last been put into the item. The header comment also needs an adjustment, since it says that the units and the scalar both map to record columns, while the scalar will only be written.

Tests should pin the order-independence first: a fresh group's scalar item, taken from DataItems without touching the property, holds -3; a row with -5 or with no scalar column loads as -3; and saving writes -3 with and without a prior read of EnergyScalar. For the conversions I would check 12345 against 12.345 in both directions, zero, -50 against -0.05, both ends of the long range, the step just beyond the upper end, and the refusal of 0.1234. The units should still load and save whatever the record holds, because their two lines stay as they are.

@@ -2,9 +2,12 @@
  * Holds a page's price matrix for one energy type, along with its energy units and scalar items.
  * Subclasses supply the energy type, the item types and the number of prices. InitFields creates
  * the matrix, and InitialiseDataItems then fills it with MaxNumber optional price items. DoSubGet
- * loads the matrix for the page and energy type, while the units and scalar map to record columns.
+ * loads the matrix for the page and energy type, while the units map to a record column.
+ * The scalar is fixed, as prices always have 3 decimal places. It is written to its column, but
+ * never taken from it. The group also converts between whole price values and amounts at that scale.
  * It also reports the tariff operating mode from a linked group, when one is given.
  */
+using System;
 using System.Data;
 
 using TELLERA.AppFwk;
@@ -25,7 +28,13 @@
 
         // Constants - Defaults
         private const byte DEF_UNITS = 10;
-        private const sbyte DEF_SCALAR = -5;
+
+        // Constants - Price scale
+        // Every price matrix uses 3 decimal places. The three values below describe that one scale
+        // and have to be kept in step.
+        private const int PRICE_DECIMALS = 3;
+        private const sbyte PRICE_SCALAR = -PRICE_DECIMALS;
+        private const decimal PRICE_FACTOR = 1000m;
 
         protected abstract int EnergyType { get; }
         protected abstract ENPMUItemType UnitItemType { get; }
@@ -58,7 +67,7 @@
         {
             FEnergyUnits = EGScheme.Factory.NewDataItem<byte>(UnitItemType, DEF_UNITS);
             DataItems.Add(FEnergyUnits);
-            FEnergyScalar = EGScheme.Factory.NewDataItem<sbyte>(ScalarItemType, DEF_SCALAR);
+            FEnergyScalar = EGScheme.Factory.NewDataItem<sbyte>(ScalarItemType, PRICE_SCALAR);
             DataItems.Add(FEnergyScalar);
 
             FPriceMatrix.Clear();
@@ -76,15 +85,18 @@
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
             FEnergyUnits.Load(Mapping.GetValue<byte>(pRecord, "EnergyUnits", DEF_UNITS));
-            // The column is spelled "EnergyScaler", matching EDGroupPriceMatrixBase.ENERGY_SCALER,
-            // although the property is named EnergyScalar.
-            FEnergyScalar.Load(Mapping.GetValue<sbyte>(pRecord, "EnergyScaler", DEF_SCALAR));
+            // The stored scalar is not consulted. A row may hold another one, such as -5, but its
+            // prices are taken to have 3 decimal places all the same.
+            FEnergyScalar.Load(PRICE_SCALAR);
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
             Mapping.SetValue(pRecord, "EnergyUnits", FEnergyUnits.Value);
-            Mapping.SetValue(pRecord, "EnergyScaler", FEnergyScalar.Value);
+            // The column is spelled "EnergyScaler", matching EDGroupPriceMatrixBase.ENERGY_SCALER,
+            // although the property is named EnergyScalar. The fixed scalar is saved, whatever the
+            // item holds at this moment.
+            Mapping.SetValue(pRecord, "EnergyScaler", PRICE_SCALAR);
         }
 
         public IEPriceMatrix PriceMatrix
@@ -98,16 +110,16 @@
         }
 
         /// <summary>
-        /// Each read overwrites the item's Value, so a loaded -5 becomes -3 as soon as this
-        /// property is accessed. DoWriteDataRecord uses the field directly, so it saves -3 only if
-        /// this getter has been read first.
+        /// The scalar of all prices in the matrix, which is always -3. The item holds it from its
+        /// creation and after each load, and DoWriteDataRecord saves it without using this getter.
         /// </summary>
         public IEPMUItem<sbyte> EnergyScalar
         {
             get
             {
-                // Should always use 3 decimal places in price matrix
-                FEnergyScalar.Value = -3;
+                // The item can also be changed from outside, for example through DataItems, so the
+                // fixed scalar is put back before the item is handed out.
+                FEnergyScalar.Value = PRICE_SCALAR;
                 return FEnergyScalar;
             }
         }
@@ -130,5 +142,43 @@
                 return FGroupTariffOperatingMode.TariffOperatingMode.HasValue;
             }
         }
+
+        /// <summary>
+        /// Gives the amount that a whole price value stands for at the scale of the matrix.
+        /// A value of 12345 gives 12.345.
+        /// </summary>
+        public decimal ToPriceAmount(long pPriceValue)
+        {
+            return pPriceValue / PRICE_FACTOR;
+        }
+
+        /// <summary>
+        /// Tells whether an amount can be held as a whole price value without losing digits.
+        /// This is false for more than 3 significant decimal places, and for amounts whose price
+        /// value would be outside the range of a long.
+        /// </summary>
+        public bool FitsPriceScale(decimal pAmount)
+        {
+            if (pAmount < ToPriceAmount(long.MinValue) || pAmount > ToPriceAmount(long.MaxValue))
+            {
+                return false;
+            }
+            return decimal.Round(pAmount, PRICE_DECIMALS) == pAmount;
+        }
+
+        /// <summary>
+        /// Gives the whole price value for an amount at the scale of the matrix, so 12.345 gives
+        /// 12345. An amount that does not fit is refused, as rounding would alter the price.
+        /// Use FitsPriceScale to check an amount beforehand.
+        /// </summary>
+        public long ToPriceValue(decimal pAmount)
+        {
+            if (!FitsPriceScale(pAmount))
+            {
+                throw new ArgumentOutOfRangeException("pAmount", pAmount,
+                    "The amount cannot be held exactly at the scale of the price matrix.");
+            }
+            return decimal.ToInt64(pAmount * PRICE_FACTOR);
+        }
     }
 }
